The trigger-area condition is harder to read than its job warrants. The code that attaches the trigger handler and the code that detaches it repeat the same collider lookup and null check. The rule for which tiles count is one mixed expression inside nested ifs, with the excluded BoosterHammer tag as a bare string. Please tidy this so that the collider lookup exists once and the matching rule can be read on its own. Counting must stay exactly as it is: same tiles, each at most once per run, same progress, and still nothing when there is no box collider.

The class does two things that matter here: it hooks a handler to the object's BoxCollider2D, and it decides whether a tile that enters should raise Progress. Both work today, so this is purely about shape. The lifecycle pair says the same thing twice, and the handler buries its one interesting rule under syntax.

OnCreate and OnDestroy each fetch the BoxCollider2D, check it for null, and then differ in a single operator, += against -=. The risk in that kind of copy is drift: if someone changes how the collider is found on one side only, the handler is attached to one object and detached from another, or never detached. Putting the lookup and the null check in one helper, WithTriggerBox, means both sides necessarily agree on which collider they mean.

I considered a helper that takes a bool and branches between attaching and detaching. It would be longer than the duplication it replaces, and a call with a bare true or false says little. Passing the operation as an Action keeps the += visible in OnCreate and the -= visible in OnDestroy, which is where a reader expects them. I also considered holding on to the collider from creation until destruction, but that would change which object is consulted at destroy time, so the lookup still happens on each call.

Detaching through a lambda deserves a second look, because unsubscribing a lambda is a classic mistake. Here the lambda is not what gets subscribed. It only runs the statement, and the subscribed delegate is still the OnTriggerEnter2D method of this same instance. Two delegates made from the same method and target compare equal, so the -= finds what the += added, just as it does today.

In the handler, the tile is assigned inside an if condition, then two booleans are computed, then a second if combines them. The tag boolean joins two clauses with an or, and the reader has to work out that the second clause cannot let a BoosterHammer tile back in when TargetTag is "ANY". The rule really has two separate modes, so IsTargetTile states it as a choice: under kAnyTarget, everything but the excluded tag matches; otherwise the tags must be equal. The excluded tag gets a named constant, kAnyExcludedTag, beside kAnyTarget, since the two only make sense together.

Take TargetTag "ANY" and a tile tagged "BoosterHammer". Today the first clause is false because the tag is the excluded one, and the second is false because "BoosterHammer" is not "ANY", so the tile is skipped. With the conditional, the "ANY" branch is chosen and gives false directly. Now take TargetTag "BoosterHammer" with the same tile: today the first clause fails and the second succeeds, so Progress goes up by one; the new form goes to the equality branch and also gives true. The exclusion belongs to "ANY" alone in both versions.

The one input where the two forms could conceivably part is a tile whose own tag is "ANY" while TargetTag is "ANY". The old expression is already true through its first clause, since "ANY" is not "BoosterHammer", and the new one gives true by the same comparison. A null TargetTag is not equal to kAnyTarget, so it falls to plain equality in both forms and matches only a tile with a null tag. That makes the rewrite equivalent for every pair of values.

With the rule extracted, the handler needs a single condition: there is a tile, it matches, and it has not been collected. The null check has to come first, because IsTargetTile reads tile.Tag. The tag test now runs before the collectedTiles lookup rather than after it, which does not affect the outcome as long as reading Tag has no side effects, and that is very probably so. Adding the tile still precedes Progress++ and CheckFulfilledChange, so a tile is already recorded if the fulfilment check leads to anything further. The handler still does all of this only while IsConditionActive is true.

Nothing changes for users of the component. The level editor helper fetches TriggerAreaStageCondition by type, and everything I introduce is private. A test worth having would pin the tag rule with "ANY" against an ordinary tile and a BoosterHammer tile, an exact tag against a match and a mismatch, and the same tile entering twice giving a Progress of one. Creating and destroying an object without a BoxCollider2D should also go through quietly, since the helper then does not call its action.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string kAnyTarget = "ANY";
 
+        /// <summary>
+        /// Tiles with this tag are not matched by kAnyTarget.
+        /// </summary>
+        private const string kAnyExcludedTag = "BoosterHammer";
+
         [Choice("Tags")]
         [Category("Config")]
         public string TargetTag { get; set; }
@@ -31,19 +36,23 @@
 
         protected override void OnCreate()
         {
-            BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-            if (boxCollider2D != null)
-            {
-                boxCollider2D.OnTriggerEnter2D += OnTriggerEnter2D;
-            }
+            WithTriggerBox(box => box.OnTriggerEnter2D += OnTriggerEnter2D);
         }
 
         protected override void OnDestroy()
         {
+            WithTriggerBox(box => box.OnTriggerEnter2D -= OnTriggerEnter2D);
+        }
+
+        /// <summary>
+        /// Runs the action on this object's BoxCollider2D, or does nothing if it has none.
+        /// </summary>
+        private void WithTriggerBox(Action<BoxCollider2D> action)
+        {
             BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
             if (boxCollider2D != null)
             {
-                boxCollider2D.OnTriggerEnter2D -= OnTriggerEnter2D;
+                action(boxCollider2D);
             }
         }
 
@@ -57,23 +66,25 @@
         {
             if (IsConditionActive())
             {
-                Tile tile;
-                if((tile = collider.GameObject.GetComponent<Tile>()) != null)
+                // A tile is counted at most once per run, even if it enters again.
+                Tile tile = collider.GameObject.GetComponent<Tile>();
+                if (tile != null && IsTargetTile(tile) && !collectedTiles.Contains(tile))
                 {
-                    // A tile is counted at most once per run, even if it enters again. With
-                    // TargetTag "ANY", a BoosterHammer tile is skipped, and for any other
-                    // TargetTag the tile's tag must equal it exactly.
-                    bool notYetCollected = !collectedTiles.Contains(tile);
-                    bool isTargetTag = (TargetTag == kAnyTarget && tile.Tag != "BoosterHammer") || tile.Tag == TargetTag;
-                    if(notYetCollected && isTargetTag)
-                    {
-                        collectedTiles.Add(tile);
+                    collectedTiles.Add(tile);
 
-                        Progress++;
-                        CheckFulfilledChange();
-                    }
+                    Progress++;
+                    CheckFulfilledChange();
                 }
             }
         }
+
+        /// <summary>
+        /// With TargetTag "ANY", every tile but a BoosterHammer matches. For any other
+        /// TargetTag the tile's tag must equal it exactly.
+        /// </summary>
+        private bool IsTargetTile(Tile tile)
+        {
+            return TargetTag == kAnyTarget ? tile.Tag != kAnyExcludedTag : tile.Tag == TargetTag;
+        }
     }
 }
